The UPVC cutting list gives each profile piece's length and count, but not how much profile that comes to. Whoever orders or cuts profile must multiply and add by hand. The list should show the length per row and a total for the whole assay.

Today ExportCuttingReport returns null when Get finds no assay. Otherwise it hands helper.Report a flat sequence of rows. For each item it builds two rows, one for the width and one for the height. Each row gives the item number, the unit name, the piece name, the length and a count of 2 × i.Count. The columns stop at "Count", so nothing says how many centimetres of profile a row stands for. Nothing adds up the assay either. The list is meant for cutting and ordering profile, so that total is the figure people need most.

I want to keep everything inside this method and leave the shared helper alone, because the other assay services use it too. One more column, "Total cm", holds the length times the row's count. One closing row carries "Total" in the Item column, the sum of pieces and the sum of lengths. That row goes on the end with Append, so the existing rows keep their order and their first five cells. The ternary form cannot hold the extra locals cleanly, so the method becomes a block with an early return of null when the pattern fails. An unknown id still gives null. The final false argument to helper.Report stays as it is.

The totals are worked out from assay.Items directly, not by reading back the boxed cells of the rows. The sums are 4 × Count for pieces and 2 × (Width + Height) × Count for length, which keeps the numeric types intact. The empty cells of the closing row are null. The unit cell can already be null when a unit has no name, so the helper probably copes with null cells. That still has to be checked for the rendered output. An assay with no items gives one total row of zeros. The header comment is extended so the worked example also gives the total.

For an item of 120 by 150 cm with count 3, the list today has a 120 row and a 150 row, each with count 6. With the new lines those rows also read 720 and 900 in "Total cm". A last row follows: "Total", 12 pieces, 1620 cm. A test should pin down that example and the zero total row for an assay with no items.

@@ -3,7 +3,8 @@
  * incoming model first, and they save through the base only when every item found a price. Search
  * filters by customer, status and date. The three report methods load the assay and unit names
  * through Get and hand rows to the shared helper. In the cutting list, an item of 120 by 150 cm
- * with count 3 gives a 120 cm row and a 150 cm row, each with count 6.
+ * with count 3 gives a 120 cm row and a 150 cm row, each with count 6 and totals of 720 and 900 cm;
+ * the closing total row then reads 12 pieces and 1620 cm.
  */
 using AutoMapper;
 using ClientModel.EldalioSection.UPVCSegment.Assay;
@@ -113,13 +114,20 @@
         public async Task<string> ExportReport(int id, int clientId, string clientUserId) =>
             await Get(id, clientId) is (UPVCAssay assay, var units) ? await Report(assay, units) : null;
 
-        /// <summary>The profile pieces of each item: two of its width and two of its height, times its count.</summary>
-        public async Task<string> ExportCuttingReport(int id, int clientId, string clientUserId) =>
-            await Get(id, clientId) is (UPVCAssay assay, var units)
-                ? await helper.Report(assay, "UPVC cutting list", ["Item", "Unit", "Piece", "Length cm", "Count"],
-                    assay.Items.SelectMany((i, n) => new[] { ("width", i.Width), ("height", i.Height) }
-                        .Select(p => new object[] { n + 1, units.GetValueOrDefault(i.UPVCUnitId), p.Item1, p.Item2, 2 * i.Count })), false)
-                : null;
+        /// <summary>
+        /// The profile pieces of each item: two of its width and two of its height, times its count,
+        /// each with its total length; a last row sums the pieces and the profile length of the assay.
+        /// </summary>
+        public async Task<string> ExportCuttingReport(int id, int clientId, string clientUserId)
+        {
+            if (await Get(id, clientId) is not (UPVCAssay assay, var units))
+                return null;
+            var rows = assay.Items.SelectMany((i, n) => new[] { ("width", i.Width), ("height", i.Height) }
+                .Select(p => new object[] { n + 1, units.GetValueOrDefault(i.UPVCUnitId), p.Item1, p.Item2, 2 * i.Count, p.Item2 * 2 * i.Count }));
+            // The closing row adds up every piece and its length, so the profile to order reads at a glance.
+            var total = new object[] { "Total", null, null, null, assay.Items.Sum(i => 4 * i.Count), assay.Items.Sum(i => 2 * (i.Width + i.Height) * i.Count) };
+            return await helper.Report(assay, "UPVC cutting list", ["Item", "Unit", "Piece", "Length cm", "Count", "Total cm"], rows.Append(total), false);
+        }
 
         /// <summary>
         /// The latest assay is the one with the greatest Date, with the higher Id breaking ties. A
